The H1_SetRadio settings page repeats the same rendering steps throughout. Every component is opened, filled and closed by hand. The choice and switch fields each carry their own copy of the two-way binding. Each row states a trailing width that already follows from its control width, so a wrong pair would silently break the 12-wide layout.

Please simplify this so that each of these rules lives in one place and a row says only what is particular to it. The page must look and behave exactly as it does now: same labels, widths, styles, options and writes into Model.

The page renders one card with a heading and four rows, and almost all of the code is about how to talk to RenderTreeBuilder. The actual content is small: four labels, three choice fields, one switch and a few widths. What makes it long is that the same mechanics are written out again for every component, so I want the mechanics stated once and the content left standing.

I see three separate repetitions. The first is the open, ChildContent, close sequence, which is present for MxCard, MxCardActions, MxCardText, MxRow, MxCol and MxSubheader. The second is the trio of Value, ValueChanged and ValueExpression, which ChoiceField and SwitchField each spell out with the same EventCallback factory call. The third is the trailing width handed to SettingRow beside the control width.

The width repetition is the one that can actually go wrong. SettingRow places a spacer of 2 and a label of 3, then a control and a trailing spacer whose widths both come from the caller. A comment in BuildRenderTree explains that the four must sum to 12, but nothing in the code holds a caller to it. Someone who widens a control from 4 to 5 and forgets the other number gets a row of 13, and the trailing column would then probably wrap.

The trailing width is never a free choice, so I drop it from SettingRow and compute it there as 12 - 2 - 3 - controlWidth. For the channel A row the present call passes 4 and 3; the new call passes 4 and the method arrives at 3. For the switch row the present call passes 1 and 6; the new call passes 1 and the method arrives at 6. Both rows still total 12, and the explanation of the sum moves next to the arithmetic it describes.

For the open and close sequence I introduce a static generic helper, AddComponent, that takes the builder, a sequence number, a delegate that adds parameters and a content fragment. It generalises what AddColumn does already: open a region, open the component, add parameters, add ChildContent only when there is some, and close both. AddColumn then shrinks to its Md and Sm parameters, and the null check that makes an empty spacer column sits in the shared helper.

The region matters more once the helper is used everywhere. Inside it the component is always numbered 0 and ChildContent always 10, so two calls on one builder would repeat numbers without a scope of their own. MxCardActions and MxCardText are exactly such a pair on the card builder, and they keep their distinct outer numbers 2 and 5. A region only scopes sequence numbers and produces no markup, so the extra ones do not alter what the user sees.

There is one trap in this design. Blazor accepts attributes only directly after the component frame they belong to, so a region opened between a component and its parameters would make the builder throw. That is why the parameter delegate runs straight on the same builder instead of going through AddContent, which would open a region around it. I type that argument as Action<RenderTreeBuilder> and not as RenderFragment, so that it does not look like something that can be rendered on its own.

Binding goes into a second helper, BoundField, generic over the field component and the value type. It calls the field's own parameters first and then adds Value, ValueChanged and ValueExpression as 7, 8 and 9. ChoiceField already uses those numbers after its own six parameters, so its numbering is unchanged. SwitchField uses 3, 4 and 5 today and moves to 7, 8 and 9, which leaves a gap after its two colour parameters; gaps are harmless because the renderer only needs the numbers to be stable and ascending.

I keep the order in which parameters arrive. It would read a little more naturally to add the binding first and let each field append its extras, but a component's setters run in the order the parameters are supplied, and I would have to check that neither the select nor the autocomplete depends on Items being set before Value. Leaving the binding last avoids the question altogether.

Each row still mentions its Model property three times, as a value, a setter and an expression. I considered deriving the first two from the expression, by compiling it or by building an assignment from its body. That would cost work on every render or need a cache, and it would replace a plain assignment checked by the compiler with something that can fail at run time. For four rows the three explicit arguments are the better bargain, so the signatures of ChoiceField and SwitchField stay as they are.

Following one value through shows that the binding is equivalent. If Model.DisplayAMode is 2, ChoiceField today adds Value 2 itself, along with a callback made from the setter with the page as receiver. Under the new code it hands the same 2, setter and expression to BoundField with int? as the value type, and the same three parameters reach the MxSelect. A null mode is passed as a null Value in both cases, and the switch does the same with bool.

BoundField has to be an instance method, because the callback is created with this as receiver, and that is what re-renders the page once the setter has run. AddComponent needs nothing from the instance, so it is static, as AddColumn is. The value is still captured when the fragment is built, and BuildRenderTree rebuilds the fragments on each render, so the existing remark on ChoiceField remains accurate.

The helpers whose shape changes are private, so no caller outside the class is affected, and the route and the public Model field are not involved. Several comments do have to follow the code: the overview at the top should say where the binding and the opening and closing happen, the remark about sequence scopes belongs to AddComponent, and the width explanation belongs to SettingRow.

A rendering test would be the right way to pin this down. It should check that each of the four rows has Md widths of 2, 3, 4, 3 or, for the switch row, 2, 3, 1, 6, that every column has Sm 12, and that the spacer columns receive no ChildContent. It should also invoke ValueChanged on a choice field and on the switch and confirm that the matching Model property takes the new value and that the next render passes it back as Value. Rendering twice without a change would confirm that the numbering is stable.

@@ -2,10 +2,10 @@
  * Renders a settings card for the H1_SetRadio model with a header and four labeled rows: two
  * selects, one autocomplete and one switch. Each control is bound two-way to a Model property.
  * BuildRenderTree builds each row through SettingRow, which lays out four columns via AddColumn.
- * The caption comes from SubheaderLabel and the control from ChoiceField or SwitchField. Each
- * control gets Value, ValueChanged and ValueExpression, so user changes are written straight into
- * Model. OnInitializedAsync swaps Model for the shared entry, which happens before the first
- * render.
+ * The caption comes from SubheaderLabel and the control from ChoiceField or SwitchField. Both go
+ * through BoundField, which supplies Value, ValueChanged and ValueExpression, so user changes are
+ * written straight into Model. Every component is opened and closed in AddComponent.
+ * OnInitializedAsync swaps Model for the shared entry, which happens before the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,115 +61,113 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MxCard>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(card =>
+        AddComponent<MxCard>(builder, 0, null, card =>
         {
-            card.OpenComponent<MxCardActions>(2);
-            card.AddAttribute(3, "ChildContent", (RenderFragment)(actions => actions.AddContent(4, T("对讲机模式"))));
-            card.CloseComponent();
-            card.OpenComponent<MxCardText>(5);
-            card.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+            AddComponent<MxCardActions>(card, 2, null, actions => actions.AddContent(4, T("对讲机模式")));
+            AddComponent<MxCardText>(card, 5, null, text =>
             {
-                // On md screens each row's widths sum to 12. Here that is 2 spacer + 3 label + 4
-                // control + 3 trailing; the switch row uses 2 + 3 + 1 + 6.
-                text.AddContent(7, SettingRow("信道A显示模式", 4, 3,
+                text.AddContent(7, SettingRow("信道A显示模式", 4,
                     ChoiceField<MxSelect<ComBoboxType, int?, int?>>(DisplayModeList, Model.DisplayAMode, v => Model.DisplayAMode = v, () => Model.DisplayAMode)));
-                text.AddContent(8, SettingRow("信道B显示模式", 4, 3,
+                text.AddContent(8, SettingRow("信道B显示模式", 4,
                     ChoiceField<MxSelect<ComBoboxType, int?, int?>>(DisplayModeList, Model.DisplayBMode, v => Model.DisplayBMode = v, () => Model.DisplayBMode)));
-                text.AddContent(9, SettingRow("主信道选择", 4, 3,
+                text.AddContent(9, SettingRow("主信道选择", 4,
                     ChoiceField<MxAutocomplete<ComBoboxType, int?, int?>>(MainChannelList, Model.MainChannel, v => Model.MainChannel = v, () => Model.MainChannel)));
-                text.AddContent(10, SettingRow("副信道模式", 1, 6,
+                text.AddContent(10, SettingRow("副信道模式", 1,
                     SwitchField(Model.SubChannel, v => Model.SubChannel = v, () => Model.SubChannel)));
-            }));
-            card.CloseComponent();
-        }));
-        builder.CloseComponent();
+            });
+        });
     }
 
     /// <summary>
     /// Each row wraps a fixed 2-wide spacer, a 3-wide label, the control and a trailing spacer in
-    /// one MxRow.
+    /// one MxRow. The trailing spacer takes whatever is left, so the widths sum to 12 on md
+    /// screens.
     /// </summary>
-    private RenderFragment SettingRow(string label, int controlWidth, int trailingWidth, RenderFragment control) => row =>
-    {
-        row.OpenComponent<MxRow>(0);
+    private RenderFragment SettingRow(string label, int controlWidth, RenderFragment control) => row => AddComponent<MxRow>(row, 0,
         // Baseline alignment lines up the label text with the text inside the control.
-        row.AddComponentParameter(1, "Align", (BlazorComponent.StringEnum<AlignTypes>)AlignTypes.Baseline);
-        row.AddAttribute(2, "ChildContent", (RenderFragment)(cols =>
+        parameters => parameters.AddComponentParameter(1, "Align", (BlazorComponent.StringEnum<AlignTypes>)AlignTypes.Baseline),
+        cols =>
         {
             AddColumn(cols, 3, 2, null);
             AddColumn(cols, 4, 3, SubheaderLabel(label));
             AddColumn(cols, 5, controlWidth, control);
-            AddColumn(cols, 6, trailingWidth, null);
-        }));
-        row.CloseComponent();
-    };
+            AddColumn(cols, 6, 12 - 2 - 3 - controlWidth, null);
+        });
 
     /// <summary>
-    /// OpenRegion gives each column its own sequence scope, so the inner numbers 0–3 don't collide
-    /// across the four calls on one builder.
+    /// A null content leaves the column as an empty spacer.
     /// </summary>
-    private static void AddColumn(RenderTreeBuilder builder, int sequence, int md, RenderFragment content)
+    private static void AddColumn(RenderTreeBuilder builder, int sequence, int md, RenderFragment content) => AddComponent<MxCol>(builder, sequence,
+        parameters =>
+        {
+            parameters.AddComponentParameter(1, "Md", (StringNumber)md);
+            // Sm 12 makes each column full width on small screens, which stacks the label above the
+            // control.
+            parameters.AddComponentParameter(2, "Sm", (StringNumber)12);
+        },
+        content);
+
+    /// <summary>
+    /// OpenRegion gives each component its own sequence scope, so the inner numbers don't collide
+    /// across calls on one builder. The parameters delegate may use 1–9; it runs directly on the
+    /// builder because attributes must follow their component frame.
+    /// </summary>
+    private static void AddComponent<TComponent>(RenderTreeBuilder builder, int sequence, Action<RenderTreeBuilder> parameters, RenderFragment content) where TComponent : IComponent
     {
         builder.OpenRegion(sequence);
-        builder.OpenComponent<MxCol>(0);
-        builder.AddComponentParameter(1, "Md", (StringNumber)md);
-        // Sm 12 makes each column full width on small screens, which stacks the label above the
-        // control.
-        builder.AddComponentParameter(2, "Sm", (StringNumber)12);
-        // A null fragment leaves the column as an empty spacer.
+        builder.OpenComponent<TComponent>(0);
+        parameters?.Invoke(builder);
         if (content != null)
         {
-            builder.AddAttribute(3, "ChildContent", content);
+            builder.AddAttribute(10, "ChildContent", content);
         }
         builder.CloseComponent();
         builder.CloseRegion();
     }
 
-    private RenderFragment SubheaderLabel(string text) => b =>
-    {
-        b.OpenComponent<MxSubheader>(0);
-        b.AddComponentParameter(1, "Style", "justify-content: flex-end;white-space:nowrap");
-        b.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, T(text))));
-        b.CloseComponent();
-    };
+    private RenderFragment SubheaderLabel(string text) => b => AddComponent<MxSubheader>(b, 0,
+        parameters => parameters.AddComponentParameter(1, "Style", "justify-content: flex-end;white-space:nowrap"),
+        content => content.AddContent(3, T(text)));
 
     /// <summary>
     /// TField must accept these parameter names, as both MxSelect and MxAutocomplete are used here.
     /// The value is captured when the fragment is built, and BuildRenderTree rebuilds it on each
     /// render, so it reflects the current Model.
     /// </summary>
-    private RenderFragment ChoiceField<TField>(IList<ComBoboxType> items, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression) where TField : IComponent => b =>
+    private RenderFragment ChoiceField<TField>(IList<ComBoboxType> items, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression) where TField : IComponent => BoundField<TField, int?>(value, setValue, valueExpression, b =>
     {
-        b.OpenComponent<TField>(0);
         b.AddComponentParameter(1, "Items", items);
         b.AddComponentParameter(2, "Outlined", true);
         b.AddComponentParameter(3, "Style", "max-width:300px;min-width:150px;");
         b.AddComponentParameter(4, "Label", "");
         b.AddComponentParameter(5, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
         b.AddComponentParameter(6, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
-        b.AddComponentParameter(7, "Value", value);
-        // Creating the callback with this as receiver re-renders the component after the setter
-        // runs.
-        b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-        // ValueExpression identifies the bound property, as Blazor's @bind would supply it.
-        b.AddComponentParameter(9, "ValueExpression", valueExpression);
-        b.CloseComponent();
-    };
+    });
 
     /// <summary>
     /// Same binding pattern as ChoiceField, but for a bool.
     /// </summary>
-    private RenderFragment SwitchField(bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression) => b =>
+    private RenderFragment SwitchField(bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression) => BoundField<MxSwitch<bool>, bool>(value, setValue, valueExpression, b =>
     {
-        b.OpenComponent<MxSwitch<bool>>(0);
         b.AddComponentParameter(1, "Color", "blue darken-4");
         b.AddComponentParameter(2, "TrackColor", "#E5E6EB");
-        b.AddComponentParameter(3, "Value", value);
-        b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create(this, setValue));
-        b.AddComponentParameter(5, "ValueExpression", valueExpression);
-        b.CloseComponent();
-    };
+    });
+
+    /// <summary>
+    /// Adds the two-way binding after the field's own parameters, which may use 1–6.
+    /// </summary>
+    private RenderFragment BoundField<TField, TValue>(TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, Action<RenderTreeBuilder> parameters) where TField : IComponent => field => AddComponent<TField>(field, 0,
+        b =>
+        {
+            parameters(b);
+            b.AddComponentParameter(7, "Value", value);
+            // Creating the callback with this as receiver re-renders the component after the setter
+            // runs.
+            b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+            // ValueExpression identifies the bound property, as Blazor's @bind would supply it.
+            b.AddComponentParameter(9, "ValueExpression", valueExpression);
+        },
+        null);
 
     protected override Task OnInitializedAsync()
     {
